HelpMainDirectory copies its sub-entries in two different ways, a Title-and-Text copy and a full clone, and each way is written out by hand in two methods. Nothing in the code ties the pairs together, so a change to one can easily miss the other, and readers must compare the bodies to learn which kind of copy they get. Each kind of copy should be defined once, and it should be clear which methods use which. Results for valid input must stay the same. SetList given a null entry must still throw, but need not leave a half-built blank entry behind.

Four methods here produce copies of sub-entries, and they fall into two pairs. CopyDirectory and SetList make a new HelpSubDirectory and carry over Title and Text only. Clone and SetData call Clone on each entry and collect the results in a new list. Within each pair the work is the same but the text is written twice, and the two SetList and CopyDirectory versions do not even look alike, so the kinship is easy to miss.

The cost is mostly future cost. If the Title-and-Text copy ever has to carry a third value, someone must find both places, and forgetting one gives a category whose entries depend on which method made them. The same goes for the clone loop. Nothing is broken for ordinary input today, so I treat this as a pure tidy-up and hold myself to the same results.

SetList is the most awkward of the four. It adds a blank entry, reads it back through Count-1 into a local, fills that local, and then writes it to the same slot again. If HelpSubDirectory is a class, which is probable, the read-back and the write-back do nothing useful. Building the entry completely and then adding it says the same thing in one step, and would be right for a value type as well.

So I want one private static method, CreateTextCopy, that takes a source entry and returns a new one with Title and Text set. It is static because it needs nothing from the category. SetList adds its result for each item, and CopyDirectory uses its result and then sets the title with the suffix.

It is tempting to give that method a suffix parameter, so that SetList passes an empty string and CopyDirectory passes the clone marker. I reject that because string concatenation turns null into an empty string. An entry with a null Title goes through SetList today and keeps null; with the suffix parameter it would come out as an empty string. Leaving the suffix in CopyDirectory avoids the shift and keeps the shared method free of a detail that only one caller wants.

In CopyDirectory I also fold the two insertion branches together. List.Insert accepts an index equal to Count and then behaves as an append, so choosing between Count and index inside a single Insert call covers both cases. Take entries titled A and B and a call with index 0. With isInsertEnd false the present code gives "A (Clone)", A, B, and the new code inserts at 0 and gives the same. With isInsertEnd true the present code appends, giving A, B, "A (Clone)"; the new code inserts at 2, which is the Count at that moment, and again gives the same.

A bad index in CopyDirectory needs a glance too. At present the first read of m_subDirectory[index] throws before the list is touched. The new code reads the source entry first of all, so the same exception arises with the list still intact, whichever value isInsertEnd has.

For the other pair I want a private instance method, RebuildFromClones, that takes the source category, gives the receiver a new list, and fills it with clones of the source's entries. Clone calls it on the object that MemberwiseClone returned, passing this. SetData calls it on itself, passing data. The shallow copy starts out sharing the list with its origin, but the method replaces only the copy's field, so the origin's list is read and never altered.

A shorter route would be ConvertAll on the source list, assigned straight to the field. I decide against it because it changes the order of events. SetData today assigns the empty list first and reads data.m_subDirectory afterwards. If someone passes the object to itself, the field read then finds the new empty list, and the category ends with no entries. ConvertAll would read the old list first and keep them. That may be the kinder outcome, but it is a behaviour change that does not belong in a tidy-up, so I keep the order and state the consequence in a comment.

Taking the category rather than the list as the parameter is what preserves this. Were the list passed in, it would be evaluated before the method replaces the field, and the self-assignment case would silently change. With the category as argument, the field is looked up after the assignment, just as in the present SetData.

SetList has its own aliasing case, and it works out differently. I know that HomeHelpData2 duplicates a category by handing the result of GetList on one category to SetList on a new one, so live lists do arrive here. Even when a category receives its own live list, the parameter still refers to the old list object after the field is replaced, so the entries survive. I leave the new-list line and the loop as they are, and only the loop body shrinks. A category with entries titled A and B comes out with two fresh entries titled A and B, before and after.

There is one difference, and only on invalid input. If the passed list holds a null entry, the present SetList has already added a blank entry when reading s.Title throws. The new body throws inside CreateTextCopy, before anything is added for that item. Given one valid entry followed by null, the list is left with two entries today and with one afterwards, and the exception is a null reference either way, assuming HelpSubDirectory is a class. I see no reason to imitate the stray blank entry.

I do not merge the two kinds of copy into one. Making SetList use the entries' own Clone would shrink the code further, yet whatever Clone carries beyond Title and Text would start to appear in duplicated categories. HelpSubDirectory probably has little else, but that would have to be checked, and the distinction exists in the code now. Instead I name it: the header comment says which methods use which copy, and SetList and SetData get summaries in the same Japanese style as the neighbouring methods. All public signatures stay as they are, and the serialized fields are untouched.

Tests should pin the parts that could slip. CopyDirectory needs both insertion modes with the resulting order and the suffixed title, plus an invalid index that leaves the count unchanged. SetList should keep a null Title as null, and editing a source entry afterwards must not show in the target. For Clone and SetData, adding to the copy's list must leave the source's count alone, and the flags, Title and Text must come across. A last case can record that SetData with the object itself ends with an empty list, so that anyone who changes it later does so on purpose.

@@ -1,7 +1,10 @@
 /*
  * Holds one top-level help category with an ordered list of sub-entries and two flags. It edits
- * that list by index: add, insert, duplicate, delete, clear and move. Clone, SetData and SetList
- * build fresh lists from copied or cloned entries, while GetList hands out the live list.
+ * that list by index: add, insert, duplicate, delete, clear and move.
+ *
+ * Sub-entries are copied in two ways. CopyDirectory and SetList carry over only Title and Text
+ * (CreateTextCopy), while Clone and SetData fill a fresh list with each entry's own Clone
+ * (RebuildFromClones). GetList copies nothing and hands out the live list.
  */
 using UnityEngine;
 using System;
@@ -60,14 +63,27 @@
 	{
 		// Only Title and Text are copied, with " (Clone)" appended to the title. Inserting at
 		// index places the copy before the original, which moves to index + 1.
-		HelpSubDirectory cloneItem = new HelpSubDirectory();
-		cloneItem.Title = m_subDirectory[index].Title + " (Clone)";
-		cloneItem.Text = m_subDirectory[index].Text;
-
-		if(isInsertEnd)
-			m_subDirectory.Add(cloneItem);
-		else
-			m_subDirectory.Insert(index,cloneItem);
+		HelpSubDirectory source = m_subDirectory[index];
+		HelpSubDirectory cloneItem = CreateTextCopy(source);
+		cloneItem.Title = source.Title + " (Clone)";
+
+		// Inserting at Count is the same as adding at the end.
+		m_subDirectory.Insert( isInsertEnd?m_subDirectory.Count:index,cloneItem );
+	}
+
+	/// <summary>
+	/// TitleとTextだけを引き継いだ新しいサブカテゴリを作る
+	/// </summary>
+	/// <param name="source">コピー元</param>
+	/// <returns>リストに未追加のサブカテゴリ</returns>
+	private static HelpSubDirectory CreateTextCopy(HelpSubDirectory source)
+	{
+		// Anything other than Title and Text keeps the value a new HelpSubDirectory starts with.
+		// Use RebuildFromClones where the entries' own Clone is wanted.
+		HelpSubDirectory copy = new HelpSubDirectory();
+		copy.Title = source.Title;
+		copy.Text = source.Text;
+		return copy;
 	}
 
 	/// <summary>
@@ -127,18 +143,18 @@
 		return m_subDirectory;
 	}
 
+	/// <summary>
+	/// サブカテゴリリストを差し替える(TitleとTextのみコピー)
+	/// </summary>
+	/// <param name="list">コピー元リスト</param>
 	public void SetList(List<HelpSubDirectory> list)
 	{
-		// Builds new entries holding only each source item's Title and Text, so later edits to the
-		// passed items do not reach this list.
+		// Every entry is a new object, so later edits to the passed items do not reach this list.
+		// The passed list may be this category's own live list.
 		m_subDirectory = new List<HelpSubDirectory>();
 		foreach(var s in list)
 		{
-			m_subDirectory.Add(new HelpSubDirectory() );
-			HelpSubDirectory res = m_subDirectory[m_subDirectory.Count-1];
-			res.Title = s.Title;
-			res.Text = s.Text;
-			m_subDirectory[m_subDirectory.Count-1] = res;
+			m_subDirectory.Add( CreateTextCopy(s) );
 		}
 	}
 
@@ -150,15 +166,16 @@
 	{
 		HelpMainDirectory res = (HelpMainDirectory)MemberwiseClone();
 
-		res.m_subDirectory = new List<HelpSubDirectory>();
-		foreach(var s in m_subDirectory)
-		{
-			res.m_subDirectory.Add( s.Clone() );
-		}
+		// MemberwiseClone leaves res sharing this object's list, so give it a list of its own.
+		res.RebuildFromClones(this);
 
 		return res;
 	}
 
+	/// <summary>
+	/// データを上書きする(サブカテゴリはクローンして差し替え)
+	/// </summary>
+	/// <param name="data">コピー元</param>
 	public void SetData(HelpMainDirectory data)
 	{
 		// Copies the title, flags and text from data, then rebuilds the list from clones of its
@@ -168,8 +185,19 @@
 		this.isText = data.isText;
 		this.Text = data.Text;
 
+		RebuildFromClones(data);
+	}
+
+	/// <summary>
+	/// サブカテゴリリストを作り直し、コピー元の各要素のクローンで埋める
+	/// </summary>
+	/// <param name="source">コピー元</param>
+	private void RebuildFromClones(HelpMainDirectory source)
+	{
+		// The new list is assigned before source's list is read, so passing this object itself
+		// ends with an empty list. The previous list object is replaced, not cleared.
 		m_subDirectory = new List<HelpSubDirectory>();
-		foreach(var s in data.m_subDirectory)
+		foreach(var s in source.m_subDirectory)
 		{
 			m_subDirectory.Add( s.Clone() );
 		}
